The transpiler in the SharedUpgradesPlus discovery compat packs its whole site check into one long lambda. It repeats the same "call to a named method on a given type" test three times, with inline pattern variables. This is hard to read and easy to get wrong when the matched shape needs adjusting. The check should read as a named, step-by-step match, with the same sites accepted and rejected as today.

Transpile turns the instructions into a list and scans indices from 3 up to three before the end. For each index, one Where lambda of about fifteen chained conditions decides whether that index is the AccessTools.Field call inside the StatsManager probe. Three of those conditions check the same thing. At i, i-2 and i+2 the lambda tests opcode == OpCodes.Call, casts the operand to MethodInfo under a pattern variable (field, type, inequality), and compares DeclaringType and Name. Only the Field call goes on to check the return type and parameter list. The repetition hides the shape being matched. Someone changing one part of it, for example accepting a different comparison call, has to edit the middle of a very long expression.

I want to pull out two private helpers. IsCallTo takes an instruction, a declaring type and a method name, and reports whether the instruction is a plain call to that method. It hands back the MethodInfo through an out parameter, so the Field case can still check the signature. IsLookupSite takes the list and the index and holds the whole predicate as statements. It first rejects anything that is not an AccessTools.Field call with a (Type, string) signature returning FieldInfo. Then it checks the surrounding ldtoken, GetTypeFromHandle, local load, ldnull, op_Inequality and brfalse. The Where call becomes a one-line call to IsLookupSite. I am not turning this into a general pattern matcher or a table of expected opcodes. Three of the neighbours compare operands, one is a family of opcodes handled by IsLocal, and the branch accepts two opcodes, so a table would need as many special cases as it removes. The file already uses C# 7 type patterns, so out var and out _ fit its style.

Behaviour must not change. The conditions keep their order and their short-circuiting. code[i] is still tested first, then i-3, i-2, i-1, i+1, i+2 and i+3. The Enumerable.Range bounds stay exactly as they are, so the comment about i running from 3 to 6 for ten instructions stays true. The sites.Count != 1 rule, the swap to FindField and the setting of _applied are untouched. Apply reads _applied, and the callers that reuse FindField by name only depend on the FindField signature, which stays the same. A test should feed the transpiler a synthetic sequence and check that the operand is swapped only for the exact shape. It should also check that the list comes back unchanged when there are two matching sites or when the comparison is op_Equality instead of op_Inequality.

Take a sequence of ldtoken StatsManager, call Type.GetTypeFromHandle, ldloc.1, call AccessTools.Field(Type, string), ldnull, call FieldInfo.op_Inequality, brfalse.s, plus three more instructions so the list has ten. Today the lambda matches index 3 alone. The Field operand becomes FindField and _applied becomes true. With IsLookupSite, index 3 passes the same checks in the same order and gives the same single site. If index 5 instead calls op_Equality, the old lambda fails on inequality.Name. The new IsCallTo(code[i + 2], typeof(FieldInfo), "op_Inequality", out _) fails the same way, so sites is empty and the code comes back unchanged.

Nothing else in the file has to change. IsLocal keeps its comment and its body.

@@ -66,19 +66,8 @@
             _applied = false;
             // Candidates start at index 3 and stop three before the end, keeping i-3 and i+3 in
             // range; with 10 instructions, i runs from 3 to 6.
-            var sites = Enumerable.Range(3, Math.Max(0, code.Count - 6)).Where(i =>
-                code[i].opcode == OpCodes.Call && code[i].operand is MethodInfo field &&
-                field.DeclaringType == typeof(AccessTools) && field.Name == "Field" &&
-                field.ReturnType == typeof(FieldInfo) &&
-                field.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(Type), typeof(string) }) &&
-                code[i - 3].opcode == OpCodes.Ldtoken && Equals(code[i - 3].operand, typeof(StatsManager)) &&
-                code[i - 2].opcode == OpCodes.Call && code[i - 2].operand is MethodInfo type &&
-                type.DeclaringType == typeof(Type) && type.Name == "GetTypeFromHandle" &&
-                IsLocal(code[i - 1].opcode) &&
-                code[i + 1].opcode == OpCodes.Ldnull &&
-                code[i + 2].opcode == OpCodes.Call && code[i + 2].operand is MethodInfo inequality &&
-                inequality.DeclaringType == typeof(FieldInfo) && inequality.Name == "op_Inequality" &&
-                (code[i + 3].opcode == OpCodes.Brfalse || code[i + 3].opcode == OpCodes.Brfalse_S)).ToList();
+            var sites = Enumerable.Range(3, Math.Max(0, code.Count - 6))
+                .Where(i => IsLookupSite(code, i)).ToList();
             // No match, or several matches, leaves the method unchanged.
             if (sites.Count != 1) return code;
             int site = sites[0];
@@ -98,5 +87,33 @@
             return code == OpCodes.Ldloc || code == OpCodes.Ldloc_S || code == OpCodes.Ldloc_0 ||
                 code == OpCodes.Ldloc_1 || code == OpCodes.Ldloc_2 || code == OpCodes.Ldloc_3;
         }
+
+        /// <summary>
+        /// Matches the StatsManager field probe centred on index i: ldtoken, GetTypeFromHandle,
+        /// a local load, the AccessTools.Field call at i, ldnull, op_Inequality and brfalse.
+        /// </summary>
+        private static bool IsLookupSite(List<CodeInstruction> code, int i)
+        {
+            if (!IsCallTo(code[i], typeof(AccessTools), "Field", out var field) ||
+                field.ReturnType != typeof(FieldInfo) ||
+                !field.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(Type), typeof(string) }))
+                return false;
+            return code[i - 3].opcode == OpCodes.Ldtoken && Equals(code[i - 3].operand, typeof(StatsManager)) &&
+                IsCallTo(code[i - 2], typeof(Type), "GetTypeFromHandle", out _) &&
+                IsLocal(code[i - 1].opcode) &&
+                code[i + 1].opcode == OpCodes.Ldnull &&
+                IsCallTo(code[i + 2], typeof(FieldInfo), "op_Inequality", out _) &&
+                (code[i + 3].opcode == OpCodes.Brfalse || code[i + 3].opcode == OpCodes.Brfalse_S);
+        }
+
+        /// <summary>
+        /// True when the instruction is a plain call to the named method declared on the given type.
+        /// </summary>
+        private static bool IsCallTo(CodeInstruction instruction, Type declaringType, string name, out MethodInfo method)
+        {
+            method = instruction.operand as MethodInfo;
+            return instruction.opcode == OpCodes.Call && method != null &&
+                method.DeclaringType == declaringType && method.Name == name;
+        }
     }
 }
